The error window and its report mishandle line breaks in the error text. Only Windows-style breaks in the summary become spaces, so a message with bare line feeds spreads over several lines in the header, which is meant to stay on one wrapped line. The report has the opposite fault: it carries the flattened summary, so a multi-line message loses its structure there, and mixed break styles go through unchanged. The header should show the summary on one line whatever break style it uses. The report should keep the message's own lines and use the system line break throughout.

SetMsg appends msg1 to Header.Text after replacing "\r\n" with a space. Its comment promises that line breaks become spaces so the summary stays on one wrapped line, but the Replace call knows only one kind of break. A message that uses a bare "\n", or the older bare "\r", goes through untouched, and the header breaks wherever the message does. Exception messages often embed text that comes from parsers, servers or other tools, so bare line feeds are an ordinary input here.

The report has a related problem with the same root. It is concatenated from tmp, Header.Text, log and textBoxDescription1.Text, so its summary is whatever the header displays. The flattening exists to suit the window, yet the report inherits it. A report has room for several lines, and a message that lists details one per line is harder to read once it is squeezed into one. The rest of the report has no treatment at all: the pieces are glued with crlf, while log and the stack text keep whatever breaks they arrive with.

Take the message "Cannot open file.\nAccess denied." Under the present lines, Replace finds no "\r\n", so the header gains a break, then "Cannot open file.", then a bare line feed and "Access denied." on a further line. The report repeats that text, bare line feed included. With the new lines the header gains "Cannot open file. Access denied." on one line, and the report shows the two sentences on two lines separated by Environment.NewLine.

The second example is "First\r\nSecond". Today the header shows "First Second", which is right, and the report also says "First Second", which loses the break. Afterwards the header is the same as before, and the report has First and Second on separate lines. That is a deliberate difference in the report for any multi-line message. For a message without breaks, the summary reads the same in both places.

The simplest repair would be to chain two more Replace calls in SetMsg. That would mend the header but leave the report flattened, and the report needs the same knowledge of break styles for the opposite purpose. I prefer one small private method, ReplaceLineBreaks, which splits on every known break and joins with whatever the caller wants: a space for the header, crlf for the report. The order of the separators matters. "\r\n" has to come before "\r", because Split tries them in array order at each position; otherwise a Windows break would count as two.

To keep the message's lines for the report, I need the unflattened text somewhere. I could store msg1 alone and rebuild the header part when the report is made, but then I would need a special case for a window on which SetMsg is never called, and repeated calls would behave differently in the window and in the report. Instead I keep a reportHeader field that runs parallel to Header.Text: prepareContent starts both from the same resource string, and SetMsg appends to both. Without a message the report still carries only the header text, and a second call still appends a second summary, as it does now.

The conversion to system line breaks belongs around the whole concatenation, not around each piece. That covers the header resource, the settings text and the stack text in one step, and a null log stays harmless because string concatenation treats it as empty before the helper sees it. A break at the end of one piece cannot merge with the start of the next either, since crlf always stands between them. The section labels and their order stay as they are.

Some details must not shift. A null msg1 throws today before anything is assigned, so I compute the flattened text first and only then touch reportHeader and Header.Text; calling Split on null throws the same kind of exception as Replace does. Blank lines inside a message leave one space per break, exactly as the present replacement does, so I do not drop empty entries. The stack text in textBoxDescription1 is still assigned as given, and the report still reads it from that control.

Callers need no change. Program.cs sets exitApplication, calls SetLog and then SetMsg with the message and the stack trace, and those signatures stay the same. The one ordering condition is that prepareContent runs before SetMsg, which it probably does from the constructor, since otherwise the header text itself would be overwritten today.

A test should pin the header for messages broken with "\r\n", "\n" and "\r", expecting the same single line from each, and one with an empty line in the middle, expecting two spaces. For the report it should check that the message keeps its lines, that a log such as "a=1\nb=2" comes out with system breaks, and that no bare line feed is left on Windows. A window without SetMsg should still give a report whose header part is only the resource text.

@@ -24,6 +24,16 @@
         ServiceApp.Properties.Settings AppSettings = ServiceApp.Properties.Settings.Default;
         private string log = "";
         /// <summary>
+        /// Header text for the report. It follows Header.Text, but the summary keeps its own line
+        /// breaks here, because only the window needs it on one line.
+        /// </summary>
+        private string reportHeader = "";
+        /// <summary>
+        /// Line break styles that may occur in messages, logs and stack texts. "\r\n" has to stay
+        /// first, otherwise it would be counted as two breaks.
+        /// </summary>
+        private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
+        /// <summary>
         /// When set, closing the window in any way ends the process with exit code 0, even if the
         /// window was opened for an error.
         /// </summary>
@@ -47,12 +57,16 @@
         }
 
         /// <summary>
-        /// The summary is appended to the header, not put in place of it; line breaks become spaces
-        /// so it stays on one wrapped line. A null msg1 throws.
+        /// The summary is appended to the header, not put in place of it; line breaks of any style
+        /// become spaces so it stays on one wrapped line. The report gets the summary with its
+        /// lines kept. A null msg1 throws.
         /// </summary>
         public void SetMsg(string msg1,string msg2)
         {
-            Header.Text +="\r\n"+ msg1.Replace( "\r\n"," ");
+            // Flattened first, so a null msg1 throws before anything is changed.
+            string singleLine = ReplaceLineBreaks(msg1, " ");
+            reportHeader += "\r\n" + msg1;
+            Header.Text += "\r\n" + singleLine;
             textBoxDescription1.Text = msg2;
         }
 
@@ -66,6 +80,16 @@
         }
 
         
+        /// <summary>
+        /// Puts the replacement in place of every line break, whatever its style. Each break is
+        /// replaced on its own, so blank lines are not dropped. A null text throws.
+        /// </summary>
+        private static string ReplaceLineBreaks(string text, string replacement)
+        {
+            string[] lines = text.Split(lineBreaks, StringSplitOptions.None);
+            return string.Join(replacement, lines);
+        }
+
         #region AssemblyAttributesAccessors
         public string AssemblyTitle
         {
@@ -163,13 +187,20 @@
 
         /// <summary>
         /// Builds the report in a fixed order: title, header with summary, settings log, then stack
-        /// text. The section labels are Polish text written in the code, not taken from resources.
+        /// text. The summary keeps its own lines, unlike in the window, and all line breaks are
+        /// brought to the system style.
+        /// The section labels are Polish text written in the code, not taken from resources.
         /// </summary>
         private void report_Button_Click(object sender, RoutedEventArgs e)
         {
             string crlf = System.Environment.NewLine;
             string tmp = "Raport z działania programu NSerwis";
-            string report = tmp + crlf + crlf + Header.Text + crlf + crlf + "Ustawienia:" + crlf + log + crlf + crlf + "Stos:" + crlf + textBoxDescription1.Text;
+            string report = tmp + crlf + crlf
+                + reportHeader + crlf + crlf
+                + "Ustawienia:" + crlf + log + crlf + crlf
+                + "Stos:" + crlf + textBoxDescription1.Text;
+            // The parts come from different sources and may mix line break styles.
+            report = ReplaceLineBreaks(report, crlf);
 
 
             ReportWindow rw = new ReportWindow();
@@ -181,7 +212,8 @@
 
         private void prepareContent()
         {
-            Header.Text = ServiceApp.Properties.Resources.ErrorWindowHeader;
+            reportHeader = ServiceApp.Properties.Resources.ErrorWindowHeader;
+            Header.Text = reportHeader;
             ok_Button.Content = ServiceApp.Properties.Resources.Ok;
             report_Button.Content = ServiceApp.Properties.Resources.GenerateReport;
         }
